The login page model takes more code than its job needs. Each injected service is named twice, once as a constructor parameter and again as a private field that only copies it. The e-mail command also runs signing in, loading the profile and choosing a store together in one long lambda, with a flag and an early return in between, so its order is hard to follow. Please tidy this so that every dependency has one name and the e-mail login reads as its two steps. The commands, the constructor and what the user experiences must stay the same.

The class already uses a primary constructor, so `popupService`, `appState` and the other three parameters are in scope throughout its body. The five private fields below it do nothing except copy those parameters under an underscored name. Each dependency therefore has two valid names, and anyone adding a service has to write it as a parameter and then again as a field. Nothing is converted or checked during that copying, so the fields carry no information of their own.

The e-mail command has a different kind of weight. Its lambda declares `isLoggedIn`, assigns it from inside a second lambda passed to `LoadingIndicator`, tests it negatively, returns early, and only then opens the store search. Two separate jobs share one body: getting a signed-in user with a loaded profile, and letting that user pick a store. The flag exists to carry a result out of the loading indicator, but because it lives in the command body it looks like state of the whole flow.

I drop the fields and use the constructor parameters directly. The opposite route, an ordinary constructor that assigns fields, would also leave one name per dependency in use, but it needs more lines, and the class has already chosen the primary constructor form. The cost is that a captured parameter is not readonly, so the compiler no longer prevents reassignment. In a class this small, where nothing assigns to them, I accept that. All five fields have to go together: keeping one while also using its parameter in a command would store the same reference twice and bring the double naming back.

For the e-mail flow I move each step into a private method, `LogInAndLoadProfile` and `ChooseStore`. The command becomes a single positive condition: if the first succeeds, await the second. The flag stays, but only inside `LogInAndLoadProfile`, where its purpose is plain. I considered having `LoadingIndicator` hand the result back directly, but the present call only awaits it and uses no result, so I would be assuming something about its signature. Keeping the same kind of lambda avoids that. `ChooseStore` likewise awaits `PushAsync` rather than returning its task, which makes no assumption about the exact type it returns.

The order and the short-circuit matter most here. Suppose `Login` gives false. Today the `&&` skips `GetUserProfile`, `isLoggedIn` stays false and the command returns without opening anything. Afterwards the same expression gives false, `LogInAndLoadProfile` returns false and the condition skips `ChooseStore`. If `Login` gives true and `GetUserProfile` gives false, both forms again end without the store search.

When both give true, the store search opens in both forms once the loading indicator call has completed. With two accessible stores in the user state, `CollectionSourceOriginal` receives a list of those two. With a null `State`, it receives an empty list through the same `??` fallback. The results text, the internal transfer setting and the first sorting option are assigned as before and in the same order. An exception from either service still travels through the awaits to the command, because I add no handling around the new methods.

Outside this class, the environment manager and the inactivity service both make the login page the root through `SetRootPage<LoginPageModel>()`. The model is probably built by the dependency container, so the constructor's parameter types and order stay as they are. Both command properties keep their names and their `ICommand` type, and each still creates a new command on every read. The cashier path changes only in how it refers to the popup service, and it still hands `LogInWithEmailCommand` to the scan sheet.

A test should pin the sequence with substitutes for the services. A failed login must neither ask for the profile nor open the store search, a failed profile load must not open it either, and success in both must open it exactly once, after the loading indicator has finished. A further case with a null user state should check for an empty store list. These checks should hold equally against the present form, which makes them a fair guard for a restructuring like this.

@@ -24,17 +24,11 @@
     IPopupService popupService,
     IAppState appState) : ObservableObject
 {
-    private readonly IAuthenticationService _authenticationService = authenticationService;
-    private readonly IAuthenticationOptionsFactory _authenticationOptionsFactory = authenticationOptionsFactory;
-    private readonly IAuthorizationService _authorizationService = authorizationService;
-    private readonly IPopupService _popupService = popupService;
-    private readonly IAppState _appState = appState;
-
     public ICommand LogInWithCashierCommand => new AsyncCommand(async () =>
     {
         // The cashier page opens once a store's QR code is read; it can still switch to e-mail
         // login.
-        await _popupService.PushAsync<ScanStoreBottomsheetModel>(model =>
+        await popupService.PushAsync<ScanStoreBottomsheetModel>(model =>
         {
             model.LogInWithEntraCommand = LogInWithEmailCommand;
         });
@@ -42,27 +36,35 @@
 
     public ICommand LogInWithEmailCommand => new AsyncCommand(async () =>
     {
+        if (await LogInAndLoadProfile())
+        {
+            await ChooseStore();
+        }
+    });
+
+    private async Task<bool> LogInAndLoadProfile()
+    {
         var isLoggedIn = false;
-        await _popupService.LoadingIndicator(async () =>
+        await popupService.LoadingIndicator(async () =>
         {
             // The profile (user, configuration and paused carts) is loaded only after a successful
             // login.
-            isLoggedIn = await _authenticationService.Login(_authenticationOptionsFactory.Create(AuthenticationMethod.Email))
-                         && await _authorizationService.GetUserProfile();
+            isLoggedIn = await authenticationService.Login(authenticationOptionsFactory.Create(AuthenticationMethod.Email))
+                         && await authorizationService.GetUserProfile();
         });
 
-        if (!isLoggedIn)
-        {
-            return;
-        }
+        return isLoggedIn;
+    }
 
+    private async Task ChooseStore()
+    {
         // Choosing a store sets it as current and opens the main page.
-        await _popupService.PushAsync<StoreSearchBottomsheetModel>(model =>
+        await popupService.PushAsync<StoreSearchBottomsheetModel>(model =>
         {
             model.ResultsText = LanguageService.Instance["Results"];
             model.IsInternalTransfer = false;
-            model.CollectionSourceOriginal = _appState.User.State?.AccessibleStores.ToList() ?? [];
+            model.CollectionSourceOriginal = appState.User.State?.AccessibleStores.ToList() ?? [];
             model.SelectedSortingOption = model.SortingOptions[0];
         });
-    });
+    }
 }
